The event explorer can only be navigated from event to event, and only while a panel is selected. Someone who has narrowed the time window and wants to read the recording page by page has no command for it.

Please offer bindable commands that move the visible window one window width later or earlier, and to the start or end of the total range. They should work without a selected panel, keep the window width, stay inside the total range, and do nothing when there is nowhere to go. Existing scroll commands must behave as before.

The view model holds two pairs of times that matter here: the visible borders, LeftBorderTime and RightBorderTime, and the total borders, TotalLeftBorderTime and TotalRightBorderTime. Between them they say which part of the recording is on screen and how much there is to see. What is missing is any command that moves the first pair along the second.

The commands that exist today are the four scroll commands and the one that unhides events. The scroll commands jump to an event in the selected panel, and the comment on selectedEventsPanelIndex says they return early when it is -1. So with no panel selected, a user has no navigation command at all. With one selected, the user moves by that panel's events, which leaves long quiet stretches hard to inspect.

The time range methods do not fill the gap. The line just above SetToMaxRange shows how they work: RightBorderTime becomes LeftBorderTime plus the current step, so the window changes width from a fixed left edge. Once it is narrow, the rest of the recording is out of view, and nothing here slides the window at that width.

I want four commands that mirror the shape of the scroll set: next, previous, first and last, but for time windows instead of events. I name them CmdMoveToNextTimeWindow, CmdMoveToPreviousTimeWindow, CmdMoveToFirstTimeWindow and CmdMoveToLastTimeWindow. They sit beside the other ICommand properties, so a view can bind to them in the same way. Binding buttons or keys to them is a matter for the view and is not part of this.

The scroll handlers delegate to eventsExplorer with the selected index. I considered doing the same here, but the control has nothing to contribute: everything needed is already in the four borders. The file's opening comment says the border setters push each new value into every EventPlotData, so assigning the two properties should be enough to bring the plots along. That keeps the feature inside the view model and independent of the selection.

All four commands end in the same arithmetic, so I put it in one private method, MoveTimeWindow, which takes the wanted left border. It measures the width, caps the start so that the right edge does not pass the total right border, and then raises it to at least the total left border. The order of those two limits matters only when the window is wider than the total range. In that case the second limit wins and the window starts at the beginning, which is the more sensible result than starting before it.

Take a total range of 0 to 10000 and a window of 0 to 4000. Today no command here turns that into the following page. With the new one, next asks for a start of 4000, the cap is 6000, and the window becomes 4000 to 8000. Next again asks for 8000, is capped to 6000, and gives 6000 to 10000. The last page overlaps the one before it, but its width is still 4000. A further next does nothing, because the right border has reached 10000.

Going back from 6000 to 10000, previous asks for 2000 and gives 2000 to 6000. Another previous asks for -2000, is raised to 0, and gives 0 to 4000. I prefer this overlap at the ends to a shortened page, because a changed width would no longer agree with the step that TimeRanges holds, and the user's zoom would be lost merely by paging.

One case needs care. Because widening moves only the right border, the window can probably extend past the end of the total range, say 6000 to 14000 with a total of 0 to 10000. If next relied on the cap alone, it would compute a start of 2000 and move the window backwards. So the next handler returns when RightBorderTime is at or beyond TotalRightBorderTime, and the previous handler returns when LeftBorderTime is at or before TotalLeftBorderTime. The last command has no such check, since aligning the right edge with the end is exactly its meaning: the same window becomes 2000 to 10000.

The order in which the two borders are assigned also matters, since each assignment reaches the plots on its own. Moving from 0 to 4000 on to 4000 to 8000 with the left border first would leave a window of 4000 to 4000 for a moment, and a plot that scales by the width might not cope with that. Moving later therefore sets the right border first, and moving earlier sets the left border first. In between, the window is only ever wider than it should be, never empty or reversed. When the start does not change, nothing is assigned at all.

There are two states in which moving makes no sense: a window with no positive width, and a total range that is empty because it has not been set up yet. MoveTimeWindow returns at once for both. Without the second check, the limits would pull the window towards a range that means nothing, for example to 0 when both total borders are 0.

The can-execute side follows the existing convention: the command comment says that commands always report they can execute and the handlers decide for themselves. I could tie can-execute to the borders, but then something would have to announce each change, and whether ActionCommand supports that still has to be checked. One shared OnCanMoveTimeWindow returning true is enough for all four. The cursor is deliberately left alone: paging changes what is visible, not the position the user has marked, and the new code never assigns TotalEventCursorPosition.

Three comments would become false and need correcting. The opening comment says navigation commands act only while a panel is selected, the field comment repeats that for the -1 state, and the one in Construct counts five commands. The first two should speak of scroll commands, and the last should drop the count. Callers are not disturbed: the explorer view models build this class through its two existing constructors, whose signatures stay as they are, and the scroll commands keep their handlers.

A test should set the total borders and a narrower window, then pin down the sequence above in both directions, including the clamped last page and the calls that do nothing at either end. It should also cover the window that overhangs the end, where next leaves 6000 to 14000 untouched and last gives 2000 to 10000, and a window wider than the total range, where first and last both start at the total left border. Finally, it is worth recording the borders seen after each single assignment, to confirm that the right one is never at or below the left one during a move, and checking that all of this holds with no panel selected.

@@ -2,9 +2,10 @@
  * Holds the shared state behind the event explorer: the list of event plots, the visible time
  * window, the cursor position and which panel is selected. The border and cursor setters push each
  * new value into every EventPlotData. The cursor also goes to a separate TotalRangeCtrlViewModel,
- * which this class creates and attaches to the control's TotalRangeEventCtrl. Navigation commands
+ * which this class creates and attaches to the control's TotalRangeEventCtrl. Scroll commands
  * act only while a panel is selected and delegate to EventsExplorerCtrl, which reads and writes
- * this object's borders and cursor back through its DataContext. Cursor moves made in the total
+ * this object's borders and cursor back through its DataContext. Time window commands need no
+ * selection and move the borders here, within the total range. Cursor moves made in the total
  * range control travel the other way, through the control's SetTotalEventsCursorPosition.
  */
 using System;
@@ -30,7 +31,7 @@
         private long rightBorderTime;
         private long leftBorderTime;
         /// <summary>
-        /// -1 means no panel is selected; the navigation commands return early in that state.
+        /// -1 means no panel is selected; the scroll commands return early in that state.
         /// </summary>
         private int selectedEventsPanelIndex;
         private long totalRightBorderTime;
@@ -163,6 +164,14 @@
         public ICommand CmdScrollToPreviousEvent { get; set; }
         public ICommand CmdScrollToLastEvent { get; set; }
         public ICommand CmdScrollToFirstEvent { get; set; }
+
+        // These move the visible time window by its own width or to an end of the total range; they
+        // work without a selected panel.
+        public ICommand CmdMoveToNextTimeWindow { get; set; }
+        public ICommand CmdMoveToPreviousTimeWindow { get; set; }
+        public ICommand CmdMoveToLastTimeWindow { get; set; }
+        public ICommand CmdMoveToFirstTimeWindow { get; set; }
+
         public ICommand CmdUnhideAllEvents { get; set; }
 
         /// <summary>
@@ -197,12 +206,16 @@
 
             selectedEventsPanelIndex = -1;
 
-            // All five commands report that they can always execute; the scroll handlers check for
-            // a selected panel themselves.
+            // All commands report that they can always execute; the scroll handlers check for a
+            // selected panel themselves, the time window handlers check the borders.
             CmdScrollToPreviousEvent = new ActionCommand(OnScrollToPreviousEvent, OnCanScrollToPreviousEvent);
             CmdScrollToNextEvent = new ActionCommand(OnScrollToNextEvent, OnCanScrollToNextEvent);
             CmdScrollToLastEvent = new ActionCommand(OnScrollToLastEvent, OnCanScrollToLastEvent);
             CmdScrollToFirstEvent = new ActionCommand(OnScrollToFirstEvent, OnCanScrollToFirstEvent);
+            CmdMoveToPreviousTimeWindow = new ActionCommand(OnMoveToPreviousTimeWindow, OnCanMoveTimeWindow);
+            CmdMoveToNextTimeWindow = new ActionCommand(OnMoveToNextTimeWindow, OnCanMoveTimeWindow);
+            CmdMoveToLastTimeWindow = new ActionCommand(OnMoveToLastTimeWindow, OnCanMoveTimeWindow);
+            CmdMoveToFirstTimeWindow = new ActionCommand(OnMoveToFirstTimeWindow, OnCanMoveTimeWindow);
             CmdUnhideAllEvents = new ActionCommand(OnUnhideAllEvents, OnCanExecuteUnhideAllEvents);
 
             TimeRanges = new EventDisplayTimeRanges();
@@ -407,6 +420,40 @@
                 return;
             eventsExplorer.ScrollToPreviousEvent(selectedEventsPanelIndex);
         }
+
+        private bool OnCanMoveTimeWindow(object obj)
+        {
+            return true;
+        }
+
+        private void OnMoveToNextTimeWindow(object obj)
+        {
+            // A window that was widened past the end must not be pulled back by "next".
+            if (RightBorderTime >= TotalRightBorderTime)
+                return;
+
+            // The next window starts where the current one ends.
+            MoveTimeWindow(RightBorderTime);
+        }
+
+        private void OnMoveToPreviousTimeWindow(object obj)
+        {
+            if (LeftBorderTime <= TotalLeftBorderTime)
+                return;
+
+            MoveTimeWindow(LeftBorderTime - (RightBorderTime - LeftBorderTime));
+        }
+
+        private void OnMoveToLastTimeWindow(object obj)
+        {
+            // MoveTimeWindow moves the start back until the window ends at the total right border.
+            MoveTimeWindow(TotalRightBorderTime);
+        }
+
+        private void OnMoveToFirstTimeWindow(object obj)
+        {
+            MoveTimeWindow(TotalLeftBorderTime);
+        }
         #endregion
 
   
@@ -422,6 +469,36 @@
         {
             TimeRanges.Decrement();
             RightBorderTime = LeftBorderTime + TimeRanges.ActualValueInMicroSeconds;
+        }
+
+        /// <summary>
+        /// Moves the visible window to the given left border and keeps its width. The start is
+        /// limited so that the window stays within the total range; a window wider than the total
+        /// range starts at the total left border.
+        /// </summary>
+        /// <param name="newLeft"></param>
+        private void MoveTimeWindow(long newLeft)
+        {
+            long width = RightBorderTime - LeftBorderTime;
+            // Nothing to move, or no total range set yet.
+            if (width <= 0 || TotalRightBorderTime <= TotalLeftBorderTime)
+                return;
+
+            newLeft = Math.Min(newLeft, TotalRightBorderTime - width);
+            newLeft = Math.Max(newLeft, TotalLeftBorderTime);
+
+            // Each setter updates the plots at once, so the border in the direction of the move
+            // goes first. That way the plots never get an empty or reversed window.
+            if (newLeft > LeftBorderTime)
+            {
+                RightBorderTime = newLeft + width;
+                LeftBorderTime = newLeft;
+            }
+            else if (newLeft < LeftBorderTime)
+            {
+                LeftBorderTime = newLeft;
+                RightBorderTime = newLeft + width;
+            }
         }
 
         public void SetToMaxRange(int left, long right)
